The load statistics report the motor current, efficiency and ambient temperature only as exact figures. Nearly every load then yields its own value, so an evaluation cannot count how many loads fall into, say, the 10 to 25 A area without post-processing each record. We want each load record to also say which range its current, efficiency and ambient temperature fall into, as short text that is the same on every machine. A value on a boundary must always land in the same range. The existing entries must keep their names and values, and a record without a load should carry no ranges.

The model copies figures from the load as they are. The efficiency is the factor multiplied by 100, the ambient temperature is an integer in degrees centigrade, and the rated current is a plain number too. That is right for a single record but awkward for statistics, where the usual question is how many loads are of a certain size. Two motors at 14.2 A and 14.3 A are two different values today, and nothing in the record says that they belong together.

I want to add the grouping beside the exact figures, not in place of them. Rounding the existing values would be shorter, but it would change what is already reported under the existing names and throw away detail. Three additional text properties leave those entries alone. The statistics code creates this model from a load in two places and hands it over as the load parameter, so both get the ranges without any change there.

The ranges need fixed bounds, and these belong in the model as three ascending arrays, one per quantity. Current runs from 1 to 250 A with steps that widen, because motor sizes spread over orders of magnitude. Efficiency has its bounds between 70 and 95 percent, with narrower steps from 80 upwards, where I expect most motors to sit. Temperature goes from 0 to 60 degrees. The choice is a judgement, not something the code dictates. Once records exist, moving a bound makes old and new ones hard to compare, so I put that warning next to the arrays.

One helper can serve all three quantities. It looks for the first bound that is greater than the value. If that is the very first bound, the value lies below everything and the text is open at the lower end. If there is no such bound, the text is open at the upper end. Otherwise the text names the two neighbours. Because the comparison is strictly less than, a bound always belongs to the range above it: 40 degrees gives "40..50", 39 gives "30..40" and -5 gives "..0".

Boundaries are where this could go wrong quietly. The efficiency is cast to double and then multiplied by 100, and the cast suggests that the factor is probably a decimal or a single. If it is a single, a factor of 0.9 becomes roughly 89.9999976 after scaling, and a direct comparison would file a 90 percent motor under "85..90". So the helper rounds to three decimals before it compares, which gives 90 and therefore "90..95". The rounded number is used only to choose the range; the reported efficiency keeps its present value.

Taking the examples through: a load with 14.2 A, a factor of 0.92 and 40 degrees reports today a current of 14.2, an efficiency of 92 and a temperature of 40, and that is all. With the ranges it reports the same three figures plus "10..25", "90..95" and "40..50". The load at 14.3 A shares the first of these texts, which is the whole point.

The texts must not depend on the machine, for the same reason that the power text already uses the invariant culture. The bounds are whole numbers now, but a later bound such as 0.5 would otherwise appear with a comma on some systems. I also prefer two dots to a less-than sign, since the default JSON encoder escapes that character and the records would become harder to read.

The constructor accepts a null load. The new properties are nullable and are filled only beside the values read from the load, so a record without a load should leave them null instead of claiming a lowest range. A load that really has a current of 0 is a different case and gets "..1". The record does grow by three entries, and it still has to be checked that whatever evaluates the statistics tolerates additional names; I expect so, since nothing existing is renamed.

Tests should pin the edges more than the middle: a value just under a bound, one exactly on it, one below the first bound and one at or above the last, for example 250 A giving "250..". A factor of 0.9 should give "90..95" while the efficiency itself stays as it is calculated today. A null load should give three null ranges, and a run under a culture with a decimal comma should produce identical texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.Json.Serialization;
 using Cyravex.Shared.Units;
@@ -8,6 +9,13 @@
 /// <summary> Model for <see cref="IElectricalLoadUl"/> statistics. </summary>
 public class ElectricalLoadUlStatisticsModel
 {
+  // Bounds of the reported ranges in ampere, percent and degree centigrade. They must be in
+  // ascending order, and each bound belongs to the range above it. Records written with different
+  // bounds cannot be compared by range, so change them with care.
+  private static readonly double[] FlaBounds = { 1, 5, 10, 25, 50, 100, 250 };
+  private static readonly double[] EfficiencyBounds = { 70, 80, 85, 90, 95 };
+  private static readonly double[] TemperatureBounds = { 0, 20, 30, 40, 50, 60 };
+
   /// <summary> Initializes a new instance of the <see cref="ElectricalLoadUlStatisticsModel"/> class.</summary>
   public ElectricalLoadUlStatisticsModel(IElectricalLoadUl? electricalLoad)
   {
@@ -25,10 +33,13 @@
     // The efficiency factor is a fraction and is scaled to percent; a factor of 0.92 is stored as
     // 92.
     Efficiency = (double)electricalLoad.EfficiencyFactor * 100;
+    FlaRange = GetRange(FlaCurrent, FlaBounds);
+    EfficiencyRange = GetRange(Efficiency, EfficiencyBounds);
     // Power is kept as invariant-culture text with its unit, so it is null when the load has no
     // power value and does not depend on the machine's locale.
     Power = electricalLoad.Power?.AsString(CultureInfo.InvariantCulture, showSymbol: true);
     AmbienAirTemperature = electricalLoad.AirTemperatureOutsideCabinet.GetInt(Unit.DegreeCentiGrade);
+    TemperatureRange = GetRange(AmbienAirTemperature, TemperatureBounds);
 
     // The cable model is only built when the load has an outside cable, so "Cbl" stays null
     // otherwise.
@@ -68,6 +79,18 @@
   [JsonPropertyName("Eff")]
   public double Efficiency { get; set; }
 
+  /// <summary> Gets or sets the range of the motor rated current in ampere, e.g. "10..25". </summary>
+  [JsonPropertyName("FLARng")]
+  public string? FlaRange { get; set; }
+
+  /// <summary> Gets or sets the range of the motor efficiency in percent, e.g. "90..95". </summary>
+  [JsonPropertyName("EffRng")]
+  public string? EfficiencyRange { get; set; }
+
+  /// <summary> Gets or sets the range of the temperature around the motor, e.g. "40..50". </summary>
+  [JsonPropertyName("TempRng")]
+  public string? TemperatureRange { get; set; }
+
   /// <summary> Gets or sets the motor rated power. </summary>
   [JsonPropertyName("P")]
   public string? Power { get; set; }
@@ -75,4 +98,25 @@
   /// <summary> Gets or sets the model for the outside motor cabling model. </summary>
   [JsonPropertyName("Cbl")]
   public UlCablePropertiesStatisticsModel? CableOutside { get; set; }
+
+  /// <summary>
+  /// Gets the text of the range a value falls into. For the bounds 5 and 10 this is "..5" below 5,
+  /// "5..10" from 5 up to but not including 10, and "10.." from 10 upwards.
+  /// </summary>
+  private static string GetRange(double value, double[] bounds)
+  {
+    // Conversion and scaling can leave a value marginally below a bound, which would put it into
+    // the wrong range.
+    var rounded = Math.Round(value, 3);
+
+    var upper = Array.FindIndex(bounds, bound => rounded < bound);
+    if (upper == 0)
+      return ".." + ToText(bounds[0]);
+    if (upper < 0)
+      return ToText(bounds[bounds.Length - 1]) + "..";
+
+    return ToText(bounds[upper - 1]) + ".." + ToText(bounds[upper]);
+
+    static string ToText(double bound) => bound.ToString(CultureInfo.InvariantCulture);
+  }
 }
